The canvas print settings hand out whatever number is stored, even when it makes no sense. A negative, infinite or not-a-number border size or gallery wrap goes straight to the previews and the crop view, and the increment limits can come back with the minimum above the maximum. Reading such a number should give the usual fallback for that setting instead, and a crossed pair of limits should give both usual limits together. Zero must stay valid, sensible stored values must read exactly as today, and saving must keep working as it does now.

The four numeric getters here are thin reads. Each one asks Cfg for a double under the shared key path, hands it a literal fallback, and returns the answer untouched. As the argument's role suggests, that fallback probably only helps when nothing is stored. When something is stored, nothing in these getters asks whether it can be a size or a limit.

That matters because the numbers are used as measurements. The crop controller and the canvas previews take galleryWrap and borderSize directly from this class, and the setup controller subtracts a framed wrap from MaxIncrement. A border of -2 or a NaN wrap has no sensible meaning in any of those places. NaN is the nastier of the two, since it spreads through arithmetic and makes ordinary comparisons false, so the symptom tends to surface far from its cause.

The increment limits have a second weakness. The comment above MaxIncrement says outright that neither setter compares against the other, and the getters do not compare either. Two values that are each fine alone can therefore describe an empty range, and a caller that reads both has no hint that the pair contradicts itself.

I want the check on the read side. A bad number can get into the store through a setter, which writes what it is given, or probably through the configuration being changed by some other route. Only the getter sits on the path of every one of those cases. A check in the setters alone would leave an already stored bad value exactly as harmful as it is now.

I also considered having the setters throw, and I decide against it. The setup controller assigns the three flags and the border size one after another, so an exception from one assignment could leave a save half finished. For the limits, a setter check would be wrong even for good input. Suppose 40 and 60 are stored and someone wants 5 and 10. Writing the maximum first briefly leaves 40 and 10 in the store, which is crossed, and the following write of 5 puts it right. Refusing the first write would make the order of assignments matter. So the setters keep writing what they receive.

The rule for a single number is that it must be at least zero and not infinite. Written as a comparison with zero plus an infinity test, it also catches NaN, because NaN compared with zero is false. Negative infinity fails the comparison and positive infinity fails the second test. A short comment on the helper is worthwhile, because someone may otherwise rewrite the condition as a test for less than zero and quietly let NaN through again.

Zero stays acceptable. A border or wrap of nothing is a plausible choice, and I have no ground in this class for calling it an error. I also do not add an upper limit for the two sizes. It is tempting to tie them to MaxIncrement, but nothing here says the sizes must lie below it, and inventing that rule could change values that print correctly today.

For a crossed pair I return both fallbacks, 25 and 1. The alternatives are to raise the maximum to the minimum or to swap the two. Raising gives a range with a single point in it, and swapping guesses at what someone meant. When the two contradict each other I cannot tell which one is wrong, and the fallback pair is known to be coherent. Equal limits are not crossed, so a stored 5 and 5 stays 5 and 5. To keep the two getters in agreement, both go through one helper that reads the pair and decides once, so MaxIncrement cannot judge the pair differently from MinIncrement when the same values are stored.

Some values show the difference. With a border size of -2 stored, the getter returns -2 now and will return 1. With 0.75 stored it returns 0.75 both before and after. With a maximum of 10 and a minimum of 40 stored, the getters return 10 and 40 now, and will return 25 and 1. With a maximum of 60 and a minimum of 40 they keep returning 60 and 40.

The order of the two checks deserves thought. Each limit is cleaned on its own first and the comparison comes after. A stored maximum of -5 beside a minimum of 3 becomes 25 and 3, so the good minimum survives. If the minimum is 30 instead, the cleaned maximum of 25 is still below it, and both limits go to their fallbacks. The same happens when only one limit is stored and it crosses the other's fallback, for example a maximum of 0.5 with no minimum, where the implied minimum is 1. That reads as 0.5 and 1 now and will read as 25 and 1, which is a visible change but only for a range that was already empty.

The fallbacks are now needed in more than one spot, once as the argument to Cfg and again when a stored value is refused, so I give them names beside the key path. Their values stay 1, 1, 25 and 1. The key path and the setting names do not move, so existing stored settings are found as before. The refused value is not overwritten in the store either, because a getter that writes would be a surprise, and whoever corrects the setting should still find what was there.

Several comments need to follow. The header describes the literal after the name as the fallback, which stops being accurate for the numbers. The remark about names promises that a written value is read back, and that now has an exception. The notes on the border size and on the limits should say what happens to unusable values. The boolean settings have no invalid state to guard against, so they are left alone.

A test should pin down, for each of the two sizes, that -2, NaN and both infinities read as 1 while 0 and 0.75 come back unchanged. For the limits it should cover a crossed pair, an equal pair, one negative limit beside a good one, and a single stored limit that crosses the other's fallback. It should also write the limits in both orders when moving from 40 and 60 to 5 and 10, and check that the final reads are the same. Such tests need a configuration store they can write to, and how Cfg is best set up for that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes canvas print options as static properties that keep no state of their own. Each getter
  * reads through Cfg on every call, and each setter writes straight back through Cfg. All of them
- * share one key path and differ only by setting name. The literal after the name is the fallback
- * each getter hands to Cfg.
+ * share one key path and differ only by setting name. The last argument of each read is the
+ * fallback handed to Cfg. The numeric getters return that fallback as well when the stored number
+ * is unusable, while the setters write whatever they are given.
  */
 using System.Data;
 using System.Xml.XPath;
@@ -27,7 +28,8 @@
         private const string nameValueString = "Value";
 		/// <summary>
 		/// Each getter and its setter use the same name constant, so a value written is read back
-		/// under that name.
+		/// under that name. The exception is a number that cannot be a size or a limit: it is stored,
+		/// but the getter answers with the fallback.
 		/// </summary>
 		private const string galleryWrapEnabledString = "galleryWrapEnabled";
 		private const string fullBleedEnabledString = "fullBleedEnabled";
@@ -39,6 +41,12 @@
 
 		//Keyvalues
 		private const string CanvasSettingsValuesKey = "CanvasSettingsValues\\CanvasSettingsValues\\";
+
+		// Fallbacks, for a number that is not stored or that is stored but unusable
+		private const double defaultBorderSize = 1;
+		private const double defaultGalleryWrap = 1;
+		private const double defaultMaxIncrement = 25;
+		private const double defaultMinIncrement = 1;
         
         /// <summary>
         /// An explicit static constructor stops the type being marked beforefieldinit, though the
@@ -49,24 +57,28 @@
         }
 
 		/// <summary>
-		/// Without a stored border size, the getter passes 1 to Cfg.
+		/// The getter passes 1 to Cfg as the fallback, and also returns 1 when the stored border
+		/// size is negative, infinite or not a number. Zero is returned as stored.
 		/// </summary>
 		public static double borderSize
 		{
 			get
 			{
-				return Cfg.GetDouble(CanvasSettingsValuesKey, borderString, 1);
+				return ReadNotNegative(borderString, defaultBorderSize);
 			}
 			set
 			{
 				Cfg.SetDouble(CanvasSettingsValuesKey, borderString, value);
 			}
 		}
+		/// <summary>
+		/// Falls back to 1 under the same conditions as borderSize.
+		/// </summary>
 		public static double galleryWrap
 		{
 			get
 			{
-				return Cfg.GetDouble(CanvasSettingsValuesKey, galleryWrapString, 1);
+				return ReadNotNegative(galleryWrapString, defaultGalleryWrap);
 			}
 			set
 			{
@@ -112,14 +124,18 @@
 		}
 
 		/// <summary>
-		/// MaxIncrement falls back to 25 and MinIncrement to 1, and neither setter compares against
-		/// the other.
+		/// MaxIncrement falls back to 25 and MinIncrement to 1. Neither setter compares against the
+		/// other, so that the two can be written in any order. The getters do compare, and both
+		/// return their fallback while the minimum lies above the maximum.
 		/// </summary>
 		public static double MaxIncrement
 		{
 			get
 			{
-				return Cfg.GetDouble(CanvasSettingsValuesKey, maxIncrementString, 25);
+				double max;
+				double min;
+				ReadIncrements(out max, out min);
+				return max;
 			}
 			set
 			{
@@ -131,12 +147,48 @@
 		{
 			get
 			{
-				return Cfg.GetDouble(CanvasSettingsValuesKey, minIncrementString , 1);
+				double max;
+				double min;
+				ReadIncrements(out max, out min);
+				return min;
 			}
 			set
 			{
 				Cfg.SetDouble(CanvasSettingsValuesKey, minIncrementString, value);
 			}
 		}
+
+		/// <summary>
+		/// Reads both increment limits, so that the two getters judge the pair in the same way.
+		/// Each limit is checked on its own first. If the minimum is then still above the maximum,
+		/// there is no telling which one is wrong, and both are replaced.
+		/// </summary>
+		private static void ReadIncrements(out double max, out double min)
+		{
+			max = ReadNotNegative(maxIncrementString, defaultMaxIncrement);
+			min = ReadNotNegative(minIncrementString, defaultMinIncrement);
+
+			if (min > max)
+			{
+				max = defaultMaxIncrement;
+				min = defaultMinIncrement;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number that must be zero or more. An unusable stored number is left in place and
+		/// the fallback is returned.
+		/// </summary>
+		private static double ReadNotNegative(string name, double fallback)
+		{
+			double stored = Cfg.GetDouble(CanvasSettingsValuesKey, name, fallback);
+
+			// NaN fails this comparison too, a test for "less than zero" would let it through
+			if (stored >= 0 && !double.IsInfinity(stored))
+			{
+				return stored;
+			}
+			return fallback;
+		}
 	}
 }
